The folder-run test only ever points the rule's runner at the single Projects folder or at none. Nothing checks that a run covering several chosen folders tags the matching items in each one. Nothing checks either that a matching mail in a folder the user did not choose stays untouched. Both are core to "run now" working as a user expects. The test should cover runs over two folders, over the second folder alone, and over Projects alone while a matching mail sits next door. It should assert the runner's count and each mail's categories in every case.

The theory today takes three values: stopped, withFolder and tagged. It looks up Projects under the Inbox and delivers three mails into it, two from the matched sender and one from another. It also moves a contact there. When withFolder is true, Projects becomes the runner's only Folders entry. Otherwise the runner keeps its default list. The asserts compare ItemsTagged and the number of mails whose Categories equals "R12 Hank" against tagged, check that the other sender's mail stays empty, and check that Finished was reported.

The weakness is that Folders is a list, yet the test only ever gives it zero or one entry. The class summary promises that "every item of the chosen folders is checked". Yet a runner that might look only at the first entry would still pass every current case. So would a runner that tags matching items in folders nobody chose, as long as those folders hold no matching mail. Nothing in the test puts a matching mail outside the chosen set while a run is active. The only case with a run in progress and a chosen folder is (false, true, 2), and every matching mail there lies inside Projects.

I want a second folder holding a mail from hank@example.com. With that folder, a single theory can check three things. Both folders chosen must tag the mails in both. The second folder alone must tag only its own mail. Projects alone must leave the second folder's mail with empty Categories.

The natural way is to create the folder inside the test, beside Projects under the Inbox, with the interop Folders.Add the file's library already offers. I call it "R12 Archive", in line with the "R12" prefix the subjects and tag already use, and delete it in finally. I could have reused the Inbox itself as the second folder. But the no-folder case expects nothing tagged under the runner's default list, and that default list might well include the Inbox. A hank mail delivered there could then be tagged in that case for reasons unrelated to this test. A fresh sibling of Projects sits at the same level as Projects, and that case already shows that its default list does not reach Projects. So it is probably just as safe there.

I also rule out a subfolder of Projects. Whether the runner descends into subfolders of a chosen folder is its own behaviour and probably still has to be checked. A nested folder would turn the Projects-only case into a test of recursion, which is not the point.

For the parameters, I keep withFolder meaning Projects so the existing cases read the same, and add withArchive. I also add an explicit archiveTagged rather than deriving it from withArchive and stopped, because the expected state should be written down as plainly as tagged is. There are five cases. (false, true, false, 2, false) is the old normal run, now with a matching mail next door that must stay empty. (false, true, true, 3, true) chooses both folders. (false, false, true, 1, true) chooses the Archive alone. (true, true, true, 0, false) is the stopped run, now over both folders. (false, false, false, 0, false) is the old no-folder run. The summary above the theory gets rewritten to describe these five tuples, and the file header gets mended because it currently says only Projects is involved and only "that folder" is pointed at.

Folder selection now builds a list from the two flags. It assigns Folders only when at least one folder was chosen, so the no-folder case still leaves the runner's default list untouched, as before. The SearchLocation construction moves into a small static helper, so the two entries are built the same way instead of repeating the long initializer.

I call the helper through host.Ui because it reads StoreID and EntryID. The fixture comment says every Outlook object is touched only inside host.Ui calls. The old line read projects.StoreID outside it, and since I am reshaping that statement anyway, the new form follows the rule. host.Ui is already used both with a value-returning lambda and with a block, so wrapping a call that returns a SearchLocation fits how it is used.

The assert on the tagged count now includes the archived mail: the Projects mails with "R12 Hank" plus one if the archived mail has it. The runner's counter and the real Categories still have to agree with tagged, and a count without tagging still fails. A separate assert pins the archived mail to "R12 Hank" when archiveTagged is true and to "" otherwise. For example, in (false, true, false, 2, false), a runner that tags everything matching in the store would reach ItemsTagged 3 and three tagged mails, and would fail both the count and the archive assert. In (false, true, true, 3, true), a runner that reads only the first Folders entry would tag the two Projects mails, give ItemsTagged 2 against 3, and leave the archived mail empty against "R12 Hank".

The stopped case changes value too. Before, a cancelled run over Projects expected 0. Now a cancelled run over both folders expects 0 with the archived mail empty. That shows a stopped run does not resume on the second folder. Finished is still asserted in every case, including (false, false, false, 0, false), which I keep unchanged.

There are some edge cases. The archive folder is created before the try block, like the items, so a failure in a later delivery leaks it in the same way the current code would leak the first mails. I accept that rather than restructuring the setup. Folders.Add throws if a folder with that name already exists, for example if an earlier aborted run left it behind. That surfaces clearly instead of silently reusing stale content. In finally, I delete the archived mail explicitly before deleting the folder, in line with how every created item is deleted one by one, and I mend the comment that said four items are deleted.

The contact stays only in Projects. The non-mail path is already covered there, and putting a second one in the Archive would add nothing to what this change is checking.

Nothing outside the test class changes. The helper is private to the test class. The progress stub, the rule construction and the existing checks on the other sender's mail and on Finished stay as they are. No check is loosened: every previous case keeps its expected count, and each of them gains an extra assertion on the archived mail.

@@ -1,10 +1,11 @@
 /*
  * Runs a tag auto-assignment rule over one Outlook subfolder and checks which items it tags. The
  * test delivers three mails into the Projects folder under the Inbox and moves a contact there
- * too. It then builds a rule that matches one sender and, in some cases, points the runner at that
- * folder. It runs the rule with a stub progress callback and reads back the runner's count, each
- * mail's Categories and whether the callback was told the run finished. Every created item is
- * deleted in finally, so the shared add-in store is left as it was found.
+ * too; it also creates an R12 Archive folder beside Projects with one more mail from the matched
+ * sender. It then builds a rule that matches one sender and, in some cases, points the runner at
+ * one or both folders. It runs the rule with a stub progress callback and reads back the runner's
+ * count, each mail's Categories and whether the callback was told the run finished. Every created
+ * item and the extra folder are deleted in finally, so the shared add-in store is left as it was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,19 +40,26 @@
         }
 
         /// <summary>
-        /// Cases as (stopped, withFolder, tagged): a normal run over the folder tags the two mails
-        /// from the matching sender; a run whose progress is already cancelled tags none; a runner
+        /// Cases as (stopped, withFolder, withArchive, tagged, archiveTagged): withFolder chooses Projects and
+        /// withArchive the R12 Archive folder beside it. A normal run over Projects tags its two mails from the
+        /// matching sender and leaves the Archive mail alone; a run over both folders tags all three; a run over
+        /// the Archive alone tags only its mail; a run whose progress is already cancelled tags none; a runner
         /// with no folder set tags none.
         /// </summary>
         [Theory]
-        [InlineData(false, true, 2)]
-        [InlineData(true, true, 0)]
-        [InlineData(false, false, 0)]
-        public void MatchingItemsOfTheFoldersAreTaggedAndCounted(bool stopped, bool withFolder, int tagged)
+        [InlineData(false, true, false, 2, false)]
+        [InlineData(false, true, true, 3, true)]
+        [InlineData(false, false, true, 1, true)]
+        [InlineData(true, true, true, 0, false)]
+        [InlineData(false, false, false, 0, false)]
+        public void MatchingItemsOfTheFoldersAreTaggedAndCounted(bool stopped, bool withFolder, bool withArchive, int tagged, bool archiveTagged)
         {
             // Projects must already exist directly under the Inbox; Single throws if it is missing
             // or appears twice.
             MAPIFolder projects = host.Ui(() => host.Folder(OlDefaultFolders.olFolderInbox).Folders.Cast<MAPIFolder>().Single(f => f.Name == "Projects"));
+            // R12 Archive is created fresh beside Projects for each case, so the runner has a
+            // second folder whose matching mail must be tagged only when that folder is chosen.
+            MAPIFolder archive = host.Ui(() => host.Folder(OlDefaultFolders.olFolderInbox).Folders.Add("R12 Archive"));
             // Two mails come from the address the rule matches and the third from another sender,
             // so a correct run tags exactly mails[0] and mails[1].
             MailItem[] mails =
@@ -59,6 +67,9 @@
                 host.Deliver(projects, "R12 one", "Hank", "hank@example.com"), host.Deliver(projects, "R12 two", "Hank", "hank@example.com"),
                 host.Deliver(projects, "R12 other", "Ivy", "ivy@example.com")
             };
+            // The same sender's mail in the Archive checks that the run covers every chosen
+            // folder and nothing outside them.
+            MailItem archived = host.Deliver(archive, "R12 archived", "Hank", "hank@example.com");
             // A contact in the same folder makes the run step over a non-mail item; the expected
             // counts hold only if that item neither fails the run nor is tagged.
             ContactItem contact = host.Ui(() => (ContactItem)((ContactItem)host.Outlook.CreateItem(OlItemType.olContactItem)).Move(projects));
@@ -71,16 +82,23 @@
                 // tag that the asserts below look for in Categories.
                 TagAutoAssignmentFolderRunner runner = new TagAutoAssignmentFolderRunner(
                     new TagAutoAssignment(OutlookItemFieldName.From, ComparisonType.Is, "hank@example.com", new List<Tag> { new Tag("R12 Hank") }));
-                // Without this branch the runner keeps its own default folder list, and that case
-                // expects nothing to be tagged.
+                // Only the chosen folders are passed; when neither is chosen the runner keeps its
+                // own default folder list, and that case expects nothing to be tagged.
+                List<SearchLocation> folders = new List<SearchLocation>();
                 if (withFolder)
-                    runner.Folders = new List<SearchLocation> { new SearchLocation { Code = LocationCode.LocalFolder, FolderInfo = new OutlookFolderInfo(projects.StoreID, projects.EntryID) } };
+                    folders.Add(host.Ui(() => Location(projects)));
+                if (withArchive)
+                    folders.Add(host.Ui(() => Location(archive)));
+                if (folders.Count > 0)
+                    runner.Folders = folders;
                 host.Ui(() => runner.Run(progress));
 
                 // The runner's counter and the mails' actual Categories must both equal the
                 // expected count, so a count without tagging (or the reverse) fails.
                 Assert.Equal(tagged, runner.ItemsTagged);
-                Assert.Equal(tagged, host.Ui(() => mails.Count(m => m.Categories == "R12 Hank")));
+                Assert.Equal(tagged, host.Ui(() => mails.Count(m => m.Categories == "R12 Hank") + (archived.Categories == "R12 Hank" ? 1 : 0)));
+                // The Archive mail is tagged exactly when its folder was chosen and the run not stopped.
+                Assert.Equal(archiveTagged ? "R12 Hank" : "", host.Ui(() => archived.Categories));
                 // The mail from the other sender must keep an empty Categories in every case.
                 Assert.Equal("", host.Ui(() => mails[2].Categories));
                 // Finished must be reported in all three cases, including the cancelled run and
@@ -89,14 +107,26 @@
             }
             finally
             {
-                // Deletes all four created items even when an assert above has failed.
+                // Deletes all five created items and the Archive folder even when an assert above
+                // has failed.
                 host.Ui(() =>
                 {
                     foreach (MailItem mail in mails)
                         mail.Delete();
                     contact.Delete();
+                    archived.Delete();
+                    archive.Delete();
                 });
             }
+        }
+
+        /// <summary>
+        /// Search location for one local folder, as the runner's Folders list expects it; the
+        /// folder's ids are read here, so call it inside host.Ui.
+        /// </summary>
+        private static SearchLocation Location(MAPIFolder folder)
+        {
+            return new SearchLocation { Code = LocationCode.LocalFolder, FolderInfo = new OutlookFolderInfo(folder.StoreID, folder.EntryID) };
         }
 
         /// <summary>
